Make pause menu selection hold up when the player clicks quickly or the menu closes. Today a second click during the indicator's slide leaves both slides running, so both entries' events fire and the indicator is pulled two ways. If the menu is hidden mid-slide, or by the entry's own event, the label recolouring can fail with a null reference.

Only the latest click should take effect. An entry's label should be highlighted before its event fires. Hiding the menu mid-slide should leave the indicator and labels settled on the chosen entry, without firing its event.

MoveIndicator starts a collapse tween, moves the indicator when that completes, then starts an expand tween whose completion does the real work: it resets the old label, records the new selection, fires the event and colours the new label. Nothing stops a second call from starting while the first is in flight, and nothing ties the slide to the menu still being open. Both problems come from treating the slide as fire-and-forget although the selection is only decided at its end.

Take two clicks, the first on entry A at 0 s and the second on entry B at 0.03 s. Ignoring frame rounding, the present code moves the indicator to A at 0.05 and to B at 0.08, with two scale tweens fighting over the same transform in between. A's event fires at about 0.10 and B's at about 0.13. In a menu where an entry probably opens a panel, that means two panels for one intended choice. With the running slide cancelled on each new selection, A's callbacks never run, the indicator collapses from whatever scale it has reached, and only B's event fires, at about 0.13.

The second problem is the order of the last two steps. The event is invoked before the new label is coloured, and that label is looked up with GetComponentInChildren, which skips inactive objects by default. If the event hides the menu, as a resume entry probably does, the lookup returns null and setting the colour throws. The selection has been recorded by then, but its label keeps the wrong colour. Recolouring first and invoking last removes that dependency, and it also matches the order the header comment already describes.

Hiding the menu from elsewhere during the slide needs its own answer. The tweens do not stop because the menu's object goes inactive, so the completion callback still runs. Today, once an entry has been selected, its lookup of the old label finds nothing, so setting the colour throws and the event is never reached. I want to keep the skipped event and lose the exception. OnDisable is the natural point: if a slide is unfinished, cancel it, put the indicator on the target at full scale, and settle the labels without invoking anything. Reopening the menu then shows a consistent selection.

I considered ignoring clicks while a slide runs. That is simpler, but it drops the player's most recent intention, and it would also swallow a click made during the silent initial selection of entry 3. I also considered letting the slides overlap and checking in the callback whether the target is still current. That fixes the double event but leaves two tweens scaling the same indicator. Cancelling through the tween library deals with both at the source.

Passing the ExtraEventButton itself instead of its Transform makes this tidier. The present code throws away the entry at the click and then searches selectables to find it again by button and game object. Holding the entry means its onClick can be invoked directly, the search goes away, and with it the Linq import. currentSelected becomes an entry as well; it is a private field, so nothing outside the class can rely on its old type.

A few details need care. The unfinished target has to be cleared before the event is invoked, otherwise an event that hides the menu would make OnDisable settle a second time. The label lookup has to include inactive objects, since OnDisable runs while the menu is going inactive; the consequence is that a button with a hidden label ahead of its visible one would now pick the hidden one, which is worth checking in the prefab. The test project adds this component with a bare AddComponent, so OnDisable must do nothing when no slide has begun, and the null check on the target covers that.

Tests should pin four cases: two clicks within 0.1 s fire only the second event; a single click fires its event once, with the label already in the selected colour; an event that deactivates the menu raises no exception; and deactivating the menu mid-slide leaves the indicator at full scale on the target with no event fired. The initial selection of entry 3 should still highlight silently.

@@ -1,10 +1,10 @@
 /*
  * Pause menu selection: clicking any listed button slides an indicator onto it, recolors its label
- * and then fires that entry's own onClick. The exit button opens the log-out flow. Awake wires
- * this up and starts with the fourth entry selected silently.
+ * and then fires that entry's own onClick; a newer click replaces one still sliding. The exit
+ * button opens the log-out flow. Awake wires this up and starts with the fourth entry selected
+ * silently.
  */
 using UnityEngine;
-using System.Linq;
 using UnityEngine.UI;
 using TMPro;
 
@@ -17,7 +17,9 @@
         [SerializeField] Transform indicator;
         [SerializeField] Color selectedColor;
         [SerializeField] Color normalColor;
-        GameObject currentSelected;
+        ExtraEventButton currentSelected;
+        // Entry the indicator is still sliding towards; null when no slide is running.
+        ExtraEventButton pendingSelected;
         private void Awake()
         {
             Init();
@@ -30,32 +32,50 @@
                 // Copying into a local declared inside the loop body gives each lambda its own
                 // entry; capturing i would leave every listener reading i after the loop ends.
                 ExtraEventButton e = selectables[i];
-                e.button.onClick.AddListener(() => MoveIndicator(e.button.transform));
+                e.button.onClick.AddListener(() => MoveIndicator(e));
             }
             // Index 3 requires at least four selectables; callEvent false highlights it without
             // invoking its event.
-            MoveIndicator(selectables[3].button.transform, false);
+            MoveIndicator(selectables[3], false);
             exitButton?.onClick.AddListener(Quit);
             
         }
-        void MoveIndicator(Transform t, bool callEvent=true)
+        private void OnDisable()
         {
+            // Tweens keep running after the menu is hidden, so an unfinished slide is completed
+            // in place here, without invoking the entry's event.
+            if (pendingSelected == null) return;
+            LeanTween.cancel(indicator.gameObject);
+            indicator.position = pendingSelected.button.transform.position;
+            indicator.localScale = Vector3.one;
+            Settle(pendingSelected);
+        }
+        void Settle(ExtraEventButton entry)
+        {
+            pendingSelected = null;
+            // Inactive objects are included because the menu may be closing at this point.
+            if (currentSelected != null)
+            {
+                currentSelected.button.GetComponentInChildren<TextMeshProUGUI>(true).color = normalColor;
+            }
+            currentSelected = entry;
+            entry.button.GetComponentInChildren<TextMeshProUGUI>(true).color = selectedColor;
+        }
+        void MoveIndicator(ExtraEventButton entry, bool callEvent=true)
+        {
+            // Dropping the running slide also drops its callbacks, so only the latest entry fires.
+            LeanTween.cancel(indicator.gameObject);
+            pendingSelected = entry;
             // Collapses the indicator vertically, moves it, then expands it, each step taking
             // 0.05s in unscaled time so it still animates when Time.timeScale is zero.
             indicator.LeanScale(new Vector3(1, 0, 1), .05f).setIgnoreTimeScale(true).setOnComplete(()=> 
             {
-                indicator.position = t.position;
+                indicator.position = entry.button.transform.position;
                 indicator.LeanScale(Vector3.one, .05f).setIgnoreTimeScale(true).setOnComplete(() =>
                 {
-                    if (currentSelected != null)
-                    {
-                        currentSelected.GetComponentInChildren<TextMeshProUGUI>().color = normalColor;
-                    }
-                    currentSelected = t.gameObject;
-                    // currentSelected was just set to t, so this matches the entry whose button
-                    // sits on t itself.
-                    if (callEvent) selectables.FirstOrDefault(x=>x.button==t.GetComponentInChildren<UnityEngine.UI.Button>() && currentSelected==x.button.gameObject)?.onClick?.Invoke();
-                    t.GetComponentInChildren<TextMeshProUGUI>().color = selectedColor;
+                    // The event comes last because it may hide the menu.
+                    Settle(entry);
+                    if (callEvent) entry.onClick?.Invoke();
                 });
             });
         }
